Every time the recipe input list is set up, all rows are switched off and on again, even when the new recipe needs exactly as many rows as the last one. That restarts whatever hangs on a row being enabled, and a row can end up at a different position. Rows already on show should stay active, keep their place and simply receive the new component. Only the difference in row count should appear or disappear. Order, contents and the empty result for a null array stay as they are. A row whose filling throws must still be recovered by the next call.

Setup makes sure the pool exists and then calls ClearInputs, which releases every row in m_instancedInputs to the pool and empties the list. It then takes one row per component with m_craftingRecipeInputPool.Get(). OnReturnToPool deactivates the game object and OnTakeFromPool activates it, so each row that survives from one recipe to the next is turned off and straight back on within the same call. The pool does save the cost of cloning, but it does nothing for rows that never needed to leave the screen.

That toggling is not free in Unity UI. Deactivating an object runs OnDisable on its components and reactivating it runs OnEnable, which for graphics and layout elements marks layout and canvas work as dirty. Anything that depends on the enabled state, such as an animation, a hover effect or the current selection, is lost or starts over. I don't know which of these the row prefab uses, but the list should not force a restart on any of them when all that changes is the data.

There is a second, quieter effect. The comment above SetSiblingIndex(i) already admits that pooled rows may come back in a different order. The sibling index corrects the visual order, but the object that was row 0 may now be row 2. With a full release there is no lasting link between a row object and its position, so even refilling the same recipe can shuffle the objects underneath.

Take a recipe with three components followed by another with three. Under the present lines, three rows are released and three are taken: three SetActive(false) calls and three SetActive(true) calls to arrive at the same number of visible rows. With the new lines, inputCount is 3, ReleaseSurplusInputs finds nothing at index 3 or above, and GetOrTakeInput returns the existing entries for 0, 1 and 2. There are no activation calls at all, only three SetSiblingIndex calls and three row Setup calls.

Going from two components to four, the present code releases two rows and takes four. The new code releases none, reuses indices 0 and 1, and takes two more for indices 2 and 3. Going from four to two, the loop in ReleaseSurplusInputs releases index 3 and then index 2 and stops, leaving the first two rows untouched. In each case the pool only sees the difference between the two counts.

The panel passes selectedRecipe.Inputs together with the inventory and the loader, so the same recipe may well be set up again when only the inventory differs. That rules out the tempting shortcut of skipping a row when its component is unchanged: the row probably shows something that depends on the inventory. I therefore call the row's Setup for every component on every pass, as today, and save only the trip through the pool.

Another option is to make the pool callbacks lazy, leaving released rows active and deactivating the leftovers at the end. That would spare the toggling, but the pool would then hold visible objects for part of the call, and the order in which rows come back would still be arbitrary. Treating m_instancedInputs as an indexed list, where entry i shows component i, is simpler and gives the stable positions for free. It also leaves the pool callbacks with a clear meaning: a row really arrives or really leaves.

The surplus loop runs from the end of the list for two reasons. Removing the last element of a List shifts nothing, and the rows that stay keep the index they had. I remove each row from the list before releasing it, so a row is never both on show in the list and available in the pool. When the array is null, inputCount is 0, so all rows are released and the fill loop does not run, which is the empty list that a null array gives today.

I keep the SetSiblingIndex(i) call for every row rather than only for newly taken ones. For a kept row it normally sets the index it already has, and for a new row it moves the object to the right place in front of any inactive pooled siblings. Calling it each time preserves the present guarantee that a Setup restores the array order, even if something else has moved a child of the container in the meantime.

Failure handling shifts a little. Today a row is added to m_instancedInputs only after its own Setup returns, so if that throws, the row stays active but untracked and no later call releases it. GetOrTakeInput records a new row as soon as it leaves the pool, so the next Setup can reuse or release it. The price is that kept rows behind the failing one go on showing the earlier recipe until the next successful Setup, whereas today they are already hidden. I accept that, since an exception here is a fault to fix anyway and the list recovers fully on the next call.

One assumption has to be checked: the row component must cope with a second Setup without being disabled in between. Pooled rows are already set up repeatedly, so it probably overwrites its fields each time, but if it cancels a pending item load or unsubscribes from something in OnDisable, that cleanup no longer happens between two recipes. I would read the row class for this before merging, and if such cleanup exists it belongs at the start of the row's own Setup.

A play mode test should pin down the identity of the rows as well as their number. Setting up three components twice should leave the same three objects at the same sibling positions, with no OnDisable seen by a small probe component on the template. Going from four to two and back to four should show two and then four active rows, with the first two objects unchanged throughout. A null array should leave no active row, and a following Setup should fill the list again in array order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of recipe input rows by cloning a template into a container through a Unity
- * ObjectPool. Each Setup first releases every row from the previous call back to the pool. It then
- * takes one row per component, so rows are reused between recipes instead of being recreated.
+ * ObjectPool. Each Setup keeps the rows that are already on show and refills them in place. Only
+ * the difference between the old and the new row count goes through the pool: missing rows are
+ * taken from it and surplus rows are released to it.
  */
 namespace Moonfrost.UI.Crafting.Components
 {
@@ -22,6 +23,7 @@
 
         private IObjectPool<UICraftingRecipeInput> m_craftingRecipeInputPool;
 
+        // The rows on show, in recipe order: the row at index i displays component i.
         private List<UICraftingRecipeInput> m_instancedInputs = new();
 
         private bool m_initialised = false;
@@ -38,25 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows one row per component, in array order. Rows that are already on show stay active
+        /// and keep their position; they only receive their new component. A null array leaves the
+        /// list empty.
+        /// </summary>
         public void Setup(CraftingRecipeComponent[] craftingRecipeComponentArray, Inventory inputInventory, 
             IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader)
         {
             // The pool is created on the first Setup and reused on every call after that.
             CheckPoolInitialized();
-            ClearInputs();
+            int inputCount = craftingRecipeComponentArray != null ? craftingRecipeComponentArray.Length : 0;
+            ReleaseSurplusInputs(inputCount);
 
-            if (craftingRecipeComponentArray != null)
+            for (int i = 0; i < inputCount; i++)
             {
-                for (int i = 0; i < craftingRecipeComponentArray.Length; i++)
-                {
-                    CraftingRecipeComponent craftingRecipeComponent = craftingRecipeComponentArray[i];
-                    UICraftingRecipeInput craftingRecipeInput = m_craftingRecipeInputPool.Get();
-                    // Setting the sibling index to i keeps the row order equal to the array order,
-                    // even when pooled rows come back in a different order.
-                    craftingRecipeInput.transform.SetSiblingIndex(i);
-                    craftingRecipeInput.Setup(craftingRecipeComponent, inputInventory, itemAccessorLoader);
-                    m_instancedInputs.Add(craftingRecipeInput);
-                }
+                CraftingRecipeComponent craftingRecipeComponent = craftingRecipeComponentArray[i];
+                UICraftingRecipeInput craftingRecipeInput = GetOrTakeInput(i);
+                // Setting the sibling index to i keeps the row order equal to the array order,
+                // even when pooled rows come back in a different order.
+                craftingRecipeInput.transform.SetSiblingIndex(i);
+                craftingRecipeInput.Setup(craftingRecipeComponent, inputInventory, itemAccessorLoader);
             }
         }
 
@@ -75,15 +79,36 @@
             }
         }
 
-        private void ClearInputs()
+        /// <summary>
+        /// Releases the rows beyond the given count, last row first, so the remaining rows keep
+        /// their index.
+        /// </summary>
+        private void ReleaseSurplusInputs(int inputCount)
         {
-            foreach (UICraftingRecipeInput craftingRecipeInput in m_instancedInputs)
+            for (int i = m_instancedInputs.Count - 1; i >= inputCount; i--)
             {
+                UICraftingRecipeInput craftingRecipeInput = m_instancedInputs[i];
+                // The row leaves the list before it is released, so it is never in both places.
+                m_instancedInputs.RemoveAt(i);
                 m_craftingRecipeInputPool.Release(craftingRecipeInput);
             }
-            // Clearing the list after releasing stops the next Setup from releasing the same rows
-            // again.
-            m_instancedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Returns the row on show at the index, or takes a new one from the pool when the list
+        /// ends there.
+        /// </summary>
+        private UICraftingRecipeInput GetOrTakeInput(int index)
+        {
+            if (index < m_instancedInputs.Count)
+            {
+                return m_instancedInputs[index];
+            }
+
+            UICraftingRecipeInput craftingRecipeInput = m_craftingRecipeInputPool.Get();
+            // Recorded at once, so the row can be released later even if its Setup throws.
+            m_instancedInputs.Add(craftingRecipeInput);
+            return craftingRecipeInput;
         }
         
         private UICraftingRecipeInput CreateUICraftingRecipeInput()
@@ -93,11 +118,13 @@
 
         private void OnTakeFromPool(UICraftingRecipeInput input)
         {
+            // Runs only for rows that join the list; rows already on show are not toggled.
             input.gameObject.SetActive(true);
         }
 
         private void OnReturnToPool(UICraftingRecipeInput input)
         {
+            // Runs only for surplus rows that leave the list.
             input.gameObject.SetActive(false);
         }
 
